Partner selection for social npc actions takes no account of where anyone is. The random finder picks any available npc bound to the current apartment, however far from the caller, and the persistent finder returns the matching npc wherever it happens to be. The caller may then walk across a whole building for a short chat. Designers need to be able to cap how far away a partner may be, for both kinds of target, and to have the random finder pick the closest suitable npc instead. The default setup must keep behaving exactly as it does now.

Today NPCFindTarget builds its candidate list from the npcs bound to the caller's current apartment. It drops the caller itself and anyone who is not available, applies the Family restriction and the gender flags, and then returns a random element, or null if the list is empty. NPCPersistenTarget returns the first npc from Npc.GetAllNpcs() whose Data equals the configured NPCTarget. Neither finder looks at position. TryPartner then sends the caller to the nearest waypoint under the partner. So distance only matters after the partner is already chosen, and by then a far partner means a long walk.

The gap is that the designer has no way to express "someone nearby". Both finders return a partner regardless of distance, and the random finder cannot prefer proximity even when several npcs qualify. Because FindTarget is a plain inspector field on NPCSocialAction, and NPCActionsData keeps an array of these actions, this has to be a setting on the target objects, not code in each action.

I put the distance limit on the abstract NPCTarget base. Both concrete targets need it, and a shared field plus a protected range check keeps them from each inventing their own rule. The field is MaxDistance. Zero or less means no limit, and the default is 0f, so every existing serialized target keeps its current behaviour. I compare squared distances, using sqrMagnitude of the difference between the two transform positions against MaxDistance squared, to avoid a square root per candidate. The range check returns true when the caller is null. NPCPersistenTarget today never touches its argument, so it works with a null caller, and I do not want that to start throwing.

For NPCFindTarget I add a small nested enum with two values, Random and Nearest, plus a Selection field defaulting to Random. The range filter becomes one more Where in the existing chain, so it composes with the gender and Family filters in the same way those do. With Nearest, the candidates are ordered by squared distance and the first is taken. OrderBy is stable, so ties fall back to the order GetBoundedNpcs yields. I considered making the limit a separate target type that wraps another target. But the random finder is the only place where "nearest" makes sense, and a wrapper could not reorder the inner finder's choice anyway, so an option on the finder itself fits better.

The old emptiness test was Count() > 0. I replace it with Any(), which answers the same question without walking the whole chain. The random branch still calls RandomElement<Npc>() on the same kind of sequence, so that path is unchanged.

For NPCPersistenTarget the range check joins the equality test inside FirstOrDefault. If the matching npc is too far away, the finder returns null, and the action gets no partner, just as it would if the npc did not exist. If several npcs share equal data, the first one within range is chosen, not simply the first one. With MaxDistance at its default, the predicate reduces to the old one.

An example. The caller stands at the origin. Two available women are bound to the apartment: A at (3,0,0) and B at (12,0,0). With Woman set and defaults elsewhere, the current code returns A or B at random. Under the new code with defaults (MaxDistance 0, Selection Random) it does the same. With MaxDistance 10, B's squared distance of 144 exceeds 100, so only A remains and A is returned every time. With MaxDistance 0 and Selection Nearest, A wins on 9 against 144. With MaxDistance 2, both are excluded and the finder returns null. For the persistent target, if the matching npc sits at (12,0,0) and MaxDistance is 10, the result becomes null where today it is that npc.

Nothing outside these classes needs to change. FindPartner still delegates to FindTarget, and TryPartner still receives whatever partner was found. Npc, which probably reads SocialAction from CurrentAction when cleaning up queues, is unaffected. The file header comment describes how each finder picks, so it needs a sentence on the range limit and the nearest option, or it would no longer be accurate. The new fields sit alongside the existing bools, so the inspector should show them without extra attributes.

A test should pin down several things. With default settings the candidate set is identical to before. A candidate exactly at MaxDistance is kept, because the comparison is less-than-or-equal. A negative MaxDistance behaves like zero. Nearest returns the closest candidate and still respects the gender and Family filters. The persistent finder returns null for an out-of-range match but does not throw when called with a null caller.

@@ -1,8 +1,10 @@
 /*
  * Finds a partner for a social npc action and asks that partner to take part. NPCFindTarget picks
  * a random available npc, other than the caller, bound to the caller's current apartment, filtered
- * by gender flags and optionally limited to the caller's own apartment roomers. NPCPersistenTarget
- * picks the first npc whose data equals a set NPCData. TryPartner moves the caller's target to the
+ * by gender flags and optionally limited to the caller's own apartment roomers; it can instead pick
+ * the candidate nearest to the caller. NPCPersistenTarget picks the first npc whose data equals a
+ * set NPCData. Both targets can ignore npcs farther than MaxDistance from the caller, where zero or
+ * less means no limit. TryPartner moves the caller's target to the
  * partner's nearest waypoint and applies SocialAction to the partner, forcing it when the action
  * is important.
  */
@@ -12,7 +14,22 @@
 
 public abstract class NPCTarget
 {
+    // Candidates farther than this from the caller are ignored; zero or less means no limit.
+    public float MaxDistance = 0f;
+
     public abstract Npc FindNpc(Npc npc);
+
+    protected static float SqrDistance(Npc a, Npc b)
+    {
+        return (a.transform.position - b.transform.position).sqrMagnitude;
+    }
+
+    protected bool IsInRange(Npc npc, Npc other)
+    {
+        if (npc == null || MaxDistance <= 0f)
+            return true;
+        return SqrDistance(npc, other) <= MaxDistance * MaxDistance;
+    }
 }
 
 public class NPCFindTarget : NPCTarget
@@ -22,13 +39,27 @@
 	public bool Child = false;
 	public bool Family = false;
 
+	public enum SelectionMode
+	{
+		Random,
+		Nearest
+	}
+
+	// How the partner is picked among the candidates that pass the filters.
+	public SelectionMode Selection = SelectionMode.Random;
+
 	public override Npc FindNpc (Npc npc)
 	{
 		if (npc == null || npc.CurrentApartment == null)
 		    return null;
 		var candidates = npc.CurrentApartment.GetBoundedNpcs().Where(n => n != npc && n.IsAvailable()).Where(n => !Family || npc.apartment.roomers.Contains(n))
-				.Where(n => (Man && n.Data.Gender == NPCData.NPCGender.Man) || (Woman && n.Data.Gender == NPCData.NPCGender.Woman) || (Child && n.Data.Gender == NPCData.NPCGender.Child));
-		return candidates.Count() > 0 ? candidates.RandomElement<Npc>():null;
+				.Where(n => (Man && n.Data.Gender == NPCData.NPCGender.Man) || (Woman && n.Data.Gender == NPCData.NPCGender.Woman) || (Child && n.Data.Gender == NPCData.NPCGender.Child))
+				.Where(n => IsInRange(npc, n));
+		if (!candidates.Any())
+			return null;
+		if (Selection == SelectionMode.Nearest)
+			return candidates.OrderBy(n => SqrDistance(npc, n)).First();
+		return candidates.RandomElement<Npc>();
 	}
 }
 
@@ -38,7 +69,7 @@
 
     public override Npc FindNpc (Npc npc)
     {
-        return Npc.GetAllNpcs().FirstOrDefault(n => n.Data.Equals(NPCTarget));
+        return Npc.GetAllNpcs().FirstOrDefault(n => n.Data.Equals(NPCTarget) && IsInRange(npc, n));
     }
 }
 
